The stiffener data view model lets the UI move only one stiffener at a time along the selected stiffener's panel. On a panel with many stiffeners, getting to either end means repeating the previous or next command, and every step replaces the selection along the way. Please let the UI jump straight to the first or last valid stiffener of the panel, through bindable commands called GoToFirstStiffenerCommand and GoToLastStiffenerCommand. Each should be available only when exactly one stiffener is selected and the jump would actually move somewhere. Previous and next must keep working as they do today.

The view model keeps a position, currentStiffenerIndex, inside the list of valid stiffeners on the panel, and the only commands it offers the UI are GoToPrevousStiffenerCommand and GoToNextStiffenerCommand. Both are single steps. The class already knows the whole list and its length, so it has everything needed to address either end directly. It simply gives the UI no way to ask for that.

The cost of this shows on a long panel. According to the header comment, a navigation command moves the index, replaces the workspace selection and publishes a SelectionChanged. Walking from one end to the other therefore does all of that once per stiffener, although only the final one matters to the user. Other subscribers probably react to each of those messages, so the intermediate stops are not only tedious to click through but also cause work nobody wants.

I add two commands, one for each end, built with DelegateCommand in the constructor exactly as the existing pair is. Each gets its own method and its own availability check. The methods set the index to 0 or to stiffeners.Count - 1 and then call UpdateCurrentSelection, the same call the next command's method ends with. That way a jump goes through the same route as a step, and it counts as one move however far it travels.

The code suggests one other route, which is to loop over the existing single-step methods until their check turns false. I reject it because it would keep the run of intermediate selections and messages, which is the very thing worth avoiding. I also leave the stepping commands alone instead of making them wrap around at the ends. Wrapping would change when they are enabled, and the previous command's check deliberately allows it only from index 1 upward.

The availability checks need some care because the index comes from stiffeners.IndexOf(currentStiffener), which gives -1 when the selected stiffener is not among the valid ones. For the last command the condition currentStiffenerIndex <= stiffeners.Count - 2 is right in every case: it is false at the last position, true at any earlier one, and true at -1 as long as the list has at least one entry. With an empty list it compares -1 with -2 and is false, so the jump can never index into nothing.

The first command cannot borrow the previous command's condition. At -1 the test for index 1 or above fails, yet jumping to the first valid stiffener is perfectly meaningful there, and it gives the user a way from an invalid stiffener back into the list. So I test for an index different from 0 and, because -1 would pass that test even with an empty list, I also require stiffeners.Count > 0. Both checks keep the existing requirement that exactly one stiffener is selected and that currentStiffener is set.

Take a panel with four valid stiffeners and the selection at index 3. Today the only way back to the start is the previous command three times, passing through 2 and 1 before reaching 0. With the new command, the check sees a count of 4 and an index of 3, allows the jump, and sets the index to 0 in one move. Afterwards the first command is unavailable because the index is 0, while the last command is available because 0 <= 2, and running it puts the index at 3.

Now take the same panel with a selected stiffener that is not in the list, so the index is -1. The previous command is unavailable, and it stays that way. The first command is available and lands on index 0, and the last command is available and lands on index 3. On a panel whose only valid stiffener is already selected, the index is 0 and the count is 1, so neither jump is offered: the first needs a non-zero index, and the last compares 0 with -1.

Nothing existing changes its name or signature. The view creates this view model with its parameterless constructor and uses it as its DataContext, and that still works as before; the new commands become reachable from there as soon as the markup binds to them, which is a separate step. Two comments do need to follow the code: the header, which describes stepping only, and the summary on _isOneStiffenerSelected, which speaks of both navigation commands when there are now four. I keep the existing spelling of the previous command, since bindings probably rely on it.

Tests should pin down the availability of the two new commands at the first, a middle and the last position, at -1 with a filled list, at -1 with an empty one, and with two stiffeners selected, where neither may run. They should also check that a jump from one end of a four-stiffener panel to the other publishes a single SelectionChanged carrying the stiffener at that end, and that previous and next keep their present limits.

@@ -1,6 +1,7 @@
 /*
  * Tracks one selected stiffener inside the list of valid stiffeners on its panel and lets the UI
- * step to the previous or next one. On construction it subscribes to SelectionChanged messages;
+ * step to the previous or next one, or jump straight to the first or last one. On construction it
+ * subscribes to SelectionChanged messages;
  * for messages from other senders it rereads the workspace selection and rebuilds the panel's
  * stiffener list only when the panel name changes. The navigation commands move the index, replace
  * the workspace selection and publish a SelectionChanged with this instance as Sender. Dispose
@@ -43,13 +44,23 @@
         private List<Stiffener> stiffeners;
 
         /// <summary>
-        /// True only when the selection holds exactly one stiffener; both navigation commands
+        /// True only when the selection holds exactly one stiffener; all four navigation commands
         /// require it.
         /// </summary>
         private bool _isOneStiffenerSelected;
 
         public ICommand GoToPrevousStiffenerCommand { get; }
         public ICommand GoToNextStiffenerCommand { get; }
+
+        /// <summary>
+        /// Jumps to the first valid stiffener of the panel in a single move.
+        /// </summary>
+        public ICommand GoToFirstStiffenerCommand { get; }
+
+        /// <summary>
+        /// Jumps to the last valid stiffener of the panel in a single move.
+        /// </summary>
+        public ICommand GoToLastStiffenerCommand { get; }
 
 
         private readonly IEventAggregator _eventAggregator;
@@ -71,6 +82,8 @@
 
             GoToPrevousStiffenerCommand = new DelegateCommand(GoToPrevousStiffener, CanRunGoToPrevousStiffener);
             GoToNextStiffenerCommand = new DelegateCommand(GoToNextStiffener, CanRunGoToNextStiffener);
+            GoToFirstStiffenerCommand = new DelegateCommand(GoToFirstStiffener, CanRunGoToFirstStiffener);
+            GoToLastStiffenerCommand = new DelegateCommand(GoToLastStiffener, CanRunGoToLastStiffener);
         }
 
         /// <summary>
@@ -100,6 +113,20 @@
             currentStiffenerIndex = stiffeners.IndexOf(currentStiffener);
         }
 
+        private bool CanRunGoToLastStiffener()
+        {
+            // False at the last index, and also for an empty list, where the index is -1 and the
+            // limit is -2.
+            return _isOneStiffenerSelected && currentStiffener != null && currentStiffenerIndex <= stiffeners.Count - 2;
+        }
+
+        private void GoToLastStiffener()
+        {
+            // One move, so the stiffeners in between are never selected or published.
+            currentStiffenerIndex = stiffeners.Count - 1;
+            UpdateCurrentSelection();
+        }
+
         private bool CanRunGoToNextStiffener()
         {
             // With 4 stiffeners, next is allowed at indexes 0 to 2 (index <= 2), and index 3 is
@@ -110,6 +137,20 @@
         private void GoToNextStiffener()
         {
             currentStiffenerIndex++;
+            UpdateCurrentSelection();
+        }
+
+        private bool CanRunGoToFirstStiffener()
+        {
+            // Index -1 is accepted, so a selected stiffener outside the valid list can still jump
+            // to the first valid one. The count check keeps an empty list out.
+            return _isOneStiffenerSelected && currentStiffener != null && stiffeners.Count > 0 && currentStiffenerIndex != 0;
+        }
+
+        private void GoToFirstStiffener()
+        {
+            // One move, so the stiffeners in between are never selected or published.
+            currentStiffenerIndex = 0;
             UpdateCurrentSelection();
         }
 
